Changes to one player round can overtake each other. Each call that edits a round, sets or resets hole scores, adds a guest, finalizes, removes the round, or answers a scorecard invitation sends its request at once, even while an earlier change to that round is still in flight. A corrected score can then lose to the one it replaces, or a round can be finalized before its last score arrives. Changes to the same round should reach the server one at a time, in the order they were requested. Different rounds must not hold each other up, and a failed change must not block later ones.

Every method here that changes an existing round has the same shape: it hands a lambda to GetHttpRequestResult and awaits the result. Nothing in those lines relates one call to another. If UpdatePlayerRoundHoleScoresAsync is called for a round and FinalizePlayerRoundAsync follows before the first has returned, both requests are in flight together. Which one the server handles first then depends on the network, not on the player.

For scoring this matters more than for most data, because the operations do not commute. Setting a score and then resetting the scores gives a different card from resetting and then setting. Two score requests for the same hole leave whichever arrives last. Finalizing ahead of a pending score probably means the score is refused or missing from the finalized round, though the server's exact answer still has to be checked. A caller that awaits each call before starting the next is safe already, but nothing in the service makes that so.

Take round 42 as an illustration. A score request starts and needs 300 ms, and a finalize call comes 100 ms later. Under the present lines the finalize request leaves at about 100 ms, while the score is still travelling, and may be handled first. Under the new lines the finalize call finds the score's unfinished entry for key 42, waits for it, and sends its own request at about 300 ms. The price is about 200 ms of delay, paid only because the two calls overlap.

Now let the second call concern round 43 instead. The lookup for 43 finds nothing, so the wait is on Task.CompletedTask, which continues synchronously, and the request goes out straight away. The same holds for any lone change to round 42. So the ordinary case keeps its timing, and a group scoring several rounds at once is not squeezed through one lane. That is why I key the order by playerRoundId and do not put a single lock around the whole service.

The place in line has to be taken at the moment of the call. An async method runs synchronously until its first incomplete await, and BeginRoundChangeAsync creates its RoundChange before it awaits anything. The constructor reads the previous entry and stores its own under one lock, so two callers on different threads cannot both see the same predecessor. Three calls in a row therefore form a chain, each waiting for the one just before it.

I prefer this chain of tasks to a SemaphoreSlim per round. A semaphore does give mutual exclusion, but it makes no promise to release its waiters in arrival order, and order is the whole point here. It also raises the question of when a semaphore for an idle round can be dropped safely. With the chain, the last change in line removes the entry when it ends, so the dictionary holds only rounds with work outstanding.

Failure needs a deliberate choice. If a score request throws, the using block still disposes the RoundChange, and Dispose completes the task with a plain result, never with the exception. The next change then proceeds, as it does today when requests are independent, and the exception still goes to the caller who made the failing call. Cancelling everything behind a failure would be a new policy, and one the service cannot judge: a failed guest addition says nothing about whether a later score is valid.

The removal in Dispose needs one comparison. Suppose change A on round 42 is running and change B has queued behind it, so the stored task is B's. When A ends it must leave that entry alone, or a third change C would find nothing and run beside B. Comparing the stored task with the change's own task covers this. If A is still the last in line, it removes the entry, and a newcomer arriving just afterwards may start at once, because A's request has already ended.

The dictionary is static on purpose. Both ManageRoundGolfersViewModel and PlayerRoundsProviderFactory-style consumers such as GamesChallengesProviderFactory fetch the service through Locator.Get each time the property is read. Whether the locator returns one shared instance still has to be checked. If it returned a fresh one, state held per instance would order nothing at all. A static map keyed by the round id works in either case, and since entries vanish when a round goes idle, it does not carry state from one use to the next.

I wrap each request in a using block and leave the GetHttpRequestResult call inside exactly as it is. The alternative is a generic helper that takes the request as a delegate and returns its value. That would lean on what each call returns, and the four methods that return a bare Task discard their response value. With the disposable turn, the return type never enters into it, and AddGuestRoundAsync keeps its explicit PlayerRoundDetail type argument. The reordering of competitionId ahead of the request body is untouched too.

The order covers all ten methods that act on an existing round id, including guest creation, accepting and rejecting an invitation, and both kinds of removal. Leaving any out would reopen the gap: a soft delete could still pass a pending score, or a quick accept and reject could swap. For DeleteSharedScorecardPlayerRoundAsync the key is the player round id, not the scorecard id, because the round is what the other changes share. Creating a new round has no id yet, so it has nothing to wait for.

There is a cost when the connection is poor. A request that hangs now holds back later changes to the same round until it ends, where today they would be sent beside it. That wait is probably bounded by the HTTP client's timeout, which should be confirmed. I accept it, since sending a finalize past a score that is still stuck is precisely the outcome to avoid. I add no timeout of my own, because giving up on a turn early would break the order without anyone noticing.

Completion also has a threading side. Without care, setting the result could run the next caller's continuation inside Dispose, on the stack of the change that is just finishing. Creating the TaskCompletionSource with RunContinuationsAsynchronously avoids that, and the result is set after the lock is released. The wait uses a normal await, in line with the other awaits in these methods, so a view model resumes in the context it called from.

Tests should use a fake API whose calls finish on demand. Start a score update and a finalize for round 42 and assert that the finalize reaches the fake only once the score has completed. Make the score fail, and assert that its caller gets the exception while the finalize is still sent. Start changes to 42 and 43 and assert that both reach the fake immediately. Finally, queue two changes, end the first and then request a third, to pin down that the third still waits for the second; that is the case the comparison in Dispose protects.

@@ -9,6 +9,7 @@
 using CyleRa.Services.Graph.Abstractions.V2.Models.Scoring.SharedScorecard;
 using Refit;
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Threading.Tasks;
 
@@ -66,7 +67,10 @@
         /// </summary>
         public async Task<PlayerRound> CreateGuestPlayerRoundAsync(int playerRoundId, AddGuestRoundRequest request)
         {
-            return await GetHttpRequestResult(async () => await PlayerRoundsApi.CreateGuestPlayerRoundAsync(playerRoundId, request));
+            using (await BeginRoundChangeAsync(playerRoundId))
+            {
+                return await GetHttpRequestResult(async () => await PlayerRoundsApi.CreateGuestPlayerRoundAsync(playerRoundId, request));
+            }
         }
 
 
@@ -107,7 +111,10 @@
         {
             // The API takes competitionId before the request body, the reverse of this method's
             // parameters, so the arguments are reordered here.
-            return await GetHttpRequestResult(async () => await PlayerRoundsApi.UpdatePlayerRoundAsync(playerRoundId, competitionId, request));
+            using (await BeginRoundChangeAsync(playerRoundId))
+            {
+                return await GetHttpRequestResult(async () => await PlayerRoundsApi.UpdatePlayerRoundAsync(playerRoundId, competitionId, request));
+            }
         }
 
         /// <summary>
@@ -118,7 +125,10 @@
         {
             // The type argument is given explicitly so the wrapped call resolves to a
             // PlayerRoundDetail result.
-            return await GetHttpRequestResult<PlayerRoundDetail>(async () => await PlayerRoundsApi.AddGuestRoundAsync(playerRoundId, request));
+            using (await BeginRoundChangeAsync(playerRoundId))
+            {
+                return await GetHttpRequestResult<PlayerRoundDetail>(async () => await PlayerRoundsApi.AddGuestRoundAsync(playerRoundId, request));
+            }
         }
 
         /// <summary>
@@ -130,7 +140,10 @@
         public async Task<PlayerRound> UpdatePlayerRoundHoleScoresAsync(int playerRoundId, SetHoleScoreRequest request, int? competitionId = null)
         {
             // As with the update, competitionId moves ahead of the request body in the API call.
-            return await GetHttpRequestResult(async () => await PlayerRoundsApi.UpdatePlayerRoundHoleScoresAsync(playerRoundId, competitionId, request));
+            using (await BeginRoundChangeAsync(playerRoundId))
+            {
+                return await GetHttpRequestResult(async () => await PlayerRoundsApi.UpdatePlayerRoundHoleScoresAsync(playerRoundId, competitionId, request));
+            }
         }
 
         /// <summary>
@@ -143,7 +156,10 @@
         {
             // Same argument order as the score update: round id, competition id, then the reset
             // request.
-            return await GetHttpRequestResult(async () => await PlayerRoundsApi.ResetPlayerRoundHoleScoresAsync(playerRoundId, competitionId, request));
+            using (await BeginRoundChangeAsync(playerRoundId))
+            {
+                return await GetHttpRequestResult(async () => await PlayerRoundsApi.ResetPlayerRoundHoleScoresAsync(playerRoundId, competitionId, request));
+            }
         }
 
         /// <summary>
@@ -154,7 +170,11 @@
         public async Task<PlayerRound> FinalizePlayerRoundAsync(int playerRoundId, int? competitionId = null)
         {
             // Finalizing sends no body; only the round id and optional competition id are passed.
-            return await GetHttpRequestResult(async () => await PlayerRoundsApi.FinalizePlayerRoundAsync(playerRoundId, competitionId));
+            // Scores that are still on their way to the server go first.
+            using (await BeginRoundChangeAsync(playerRoundId))
+            {
+                return await GetHttpRequestResult(async () => await PlayerRoundsApi.FinalizePlayerRoundAsync(playerRoundId, competitionId));
+            }
         }
 
         /// <summary>
@@ -163,7 +183,11 @@
         /// </summary>
         public async Task DeleteSharedScorecardPlayerRoundAsync(int sharedScorecardId, int playerRoundId)
         {
-            await GetHttpRequestResult(async () => await PlayerRoundsApi.DeleteSharedScorecardPlayerRoundAsync(sharedScorecardId, playerRoundId));
+            // The order is kept per player round, which is the id the other changes share.
+            using (await BeginRoundChangeAsync(playerRoundId))
+            {
+                await GetHttpRequestResult(async () => await PlayerRoundsApi.DeleteSharedScorecardPlayerRoundAsync(sharedScorecardId, playerRoundId));
+            }
         }
 
         /// <summary>
@@ -172,7 +196,10 @@
         /// </summary>
         public async Task AcceptSharedScorecardPlayerRoundAsync(int playerRoundId)
         {
-            await GetHttpRequestResult(async () => await PlayerRoundsApi.AcceptSharedScorecardPlayerRoundAsync(playerRoundId));
+            using (await BeginRoundChangeAsync(playerRoundId))
+            {
+                await GetHttpRequestResult(async () => await PlayerRoundsApi.AcceptSharedScorecardPlayerRoundAsync(playerRoundId));
+            }
         }
 
         /// <summary>
@@ -181,7 +208,10 @@
         /// </summary>
         public async Task RejectSharedScorecardPlayerRoundAsync(int playerRoundId)
         {
-            await GetHttpRequestResult(async () => await PlayerRoundsApi.RejectSharedScorecardPlayerRoundAsync(playerRoundId));
+            using (await BeginRoundChangeAsync(playerRoundId))
+            {
+                await GetHttpRequestResult(async () => await PlayerRoundsApi.RejectSharedScorecardPlayerRoundAsync(playerRoundId));
+            }
         }
 
         /// <summary>
@@ -190,7 +220,72 @@
         /// </summary>
         public async Task SoftDeletePlayerRoundAsync(int playerRoundId)
         {
-            await GetHttpRequestResult(async () => await PlayerRoundsApi.SoftDeletePlayerRoundAsync(playerRoundId));
+            using (await BeginRoundChangeAsync(playerRoundId))
+            {
+                await GetHttpRequestResult(async () => await PlayerRoundsApi.SoftDeletePlayerRoundAsync(playerRoundId));
+            }
+        }
+
+        /// <summary>
+        /// Waits until every change requested earlier for the same player round has ended. The
+        /// caller disposes the result when its own request has ended.
+        /// </summary>
+        /// <param name="playerRoundId">The player round identifier.</param>
+        /// <returns>Task&lt;IDisposable&gt;.</returns>
+        private static async Task<IDisposable> BeginRoundChangeAsync(int playerRoundId)
+        {
+            // The place in line is taken before the first await, so the order of the calls decides
+            // the order of the requests.
+            var change = new RoundChange(playerRoundId);
+            await change.Previous;
+            return change;
+        }
+
+        /// <summary>
+        /// The place of one change in the line of changes to a player round.
+        /// </summary>
+        private sealed class RoundChange : IDisposable
+        {
+            // The last change in line for each round with unfinished changes. It is static so that
+            // the order holds even when callers use different instances of the service.
+            private static readonly Dictionary<int, Task> LastChanges = new Dictionary<int, Task>();
+
+            private readonly int _playerRoundId;
+
+            private readonly TaskCompletionSource<bool> _ended =
+                new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            /// <summary>
+            /// Gets the task that completes when the change just ahead in line has ended.
+            /// </summary>
+            public Task Previous { get; }
+
+            public RoundChange(int playerRoundId)
+            {
+                _playerRoundId = playerRoundId;
+
+                lock (LastChanges)
+                {
+                    Previous = LastChanges.TryGetValue(playerRoundId, out var last) ? last : Task.CompletedTask;
+                    LastChanges[playerRoundId] = _ended.Task;
+                }
+            }
+
+            public void Dispose()
+            {
+                lock (LastChanges)
+                {
+                    // A later change may have joined the line; its entry has to stay.
+                    if (LastChanges.TryGetValue(_playerRoundId, out var last) && last == _ended.Task)
+                    {
+                        LastChanges.Remove(_playerRoundId);
+                    }
+                }
+
+                // Always a plain result: a failed request is reported to its own caller only and
+                // does not stop the changes behind it.
+                _ended.TrySetResult(true);
+            }
         }
     }
 }
